The calendar pop-up can only pick a fresh date with the mouse. It offers no way to open on a value the caller already has: every time it appears it shows whatever was selected last, or today. A keyboard user can move the highlighted day with the arrow keys, but has no way to confirm it. Escape is the only key the pop-up answers to.

The pop-up should be able to open on a given day. A day outside the calendar's allowed range should be pulled to the nearest allowed day rather than failing. Pressing Enter should report the highlighted day exactly as a mouse pick does.

Today the form wraps a single MonthCalendar and listens to three of its events. DateSelected reports a pick, LostFocus hides the pop-up, and KeyDown reacts to Escape only. Callers open it through Show(location, eventSender), which stores the sender and the location and then calls base.Show(). Nothing on that path touches the calendar's selection. Since MainForm holds the pop-up in a field, _calendarForm, the same instance is probably reused. Each time it opens, it shows the day picked last time, or today on first use. If the field behind the pop-up already holds a date, the user has to page to that month by hand before picking a nearby day.

The keyboard gap comes from how MonthCalendar raises its events. DateSelected fires when the user clicks a day. Moving the highlight with the arrow keys changes the selection and raises DateChanged, not DateSelected. The form subscribes only to DateSelected, and monthCalendar_KeyDown compares e.KeyCode with Keys.Escape and nothing else. So a keyboard user can land on the right day and still has no key that sends it back. Pressing Enter today does nothing at all, and the pop-up stays open until focus leaves it or Escape is pressed.

For the opening date I want a second public Show that also takes a DateTime. The existing two-argument Show stays as it is, because MainForm and any other callers rely on it and on its current behaviour of keeping the last selection. Overloading is safe here. Show(Point, object) and Show(Point, object, DateTime) differ in arity, so every existing call still binds to the old method. The new overload sets the calendar's date with SetDate and then calls the old Show, so the sender and location handling lives in one place. I also considered a writable property on the form for the date. That would separate "what to show" from "show it" and invite a caller to set it on a visible pop-up. The overload keeps both in one call and matches how Show already carries everything the pop-up needs.

MonthCalendar rejects dates outside its MinDate and MaxDate by throwing. A caller passing an uninitialised DateTime, such as DateTime.MinValue, would therefore crash the pop-up instead of opening it. I clamp the value into the calendar's own MinDate..MaxDate before calling SetDate. The helper, ClampToCalendar, reads the bounds from the calendar itself rather than hard-coding them, so it stays right if someone later narrows the range. I also pass date.Date, so a value with a time of day selects that whole day cleanly. MaxSelectionCount is 1, and SetDate selects a single day, so the limit still holds.

Take an input of 15 March 2024, 14:30, passed to the new overload. The calendar's selection becomes 15 March 2024 with no time part, and the pop-up opens at the given location. Passing DateTime.MinValue gives the calendar's MinDate as the selected day instead of an ArgumentOutOfRangeException. Under the present lines neither call exists. The only option is the two-argument Show, which leaves the selection on whatever it was.

For Enter, I first split the body of monthCalendar_DateSelected into a shared ReportDate(sender, e). It keeps the existing logic word for word. If m_dateSelected has subscribers, it calls them with m_eventSender when that is not null and with the passed sender otherwise, then calls HideWindow. The mouse path calls ReportDate with the calendar's own sender and args, so its behaviour does not move. The Enter branch in monthCalendar_KeyDown builds a DateRangeEventArgs from m_monthCalendar.SelectionRange and passes m_monthCalendar as the sender. That matches what a mouse pick delivers when no eventSender was given. Subscribers cannot tell the two paths apart, and that is the point.

I could have raised the event from DateChanged instead, but that fires on every arrow press. The pop-up would then close after moving a single day, which is useless for keyboard navigation. Enter as an explicit confirmation is the usual idiom for a drop-down calendar, and it mirrors Escape as the explicit cancel.

Enter needs care because Windows Forms treats it as a dialog key. The form sets no AcceptButton, so it would probably fall through to KeyDown anyway, the way Escape does now. I would rather not depend on that, since a later change to the form could quietly swallow it. I therefore add a PreviewKeyDown handler on the calendar that sets IsInputKey for Keys.Enter, so the key is delivered to the control. In the KeyDown branch I set Handled and SuppressKeyPress, so no KeyPress with a carriage return follows after the pop-up has hidden.

The ordering guarantee survives: OnClose is still raised after DateSelected, for Enter exactly as for a click, because both go through ReportDate. HideWindow's three hide paths become the reported date, lost focus and Escape, with the Enter path counted under the reported date. Its comment stays accurate. The doc comment on the DateSelected event says subscribers are called by monthCalendar_DateSelected, which stops being true. I reword it to name the shared path and both triggers. The header comment at the top describes how callers open the form and how a date is picked, so it gets the new overload and the Enter key. The doc comment on the existing Show now notes that it keeps the previous selection and points to the overload.

One edge I checked: SetDate is called before base.Show() and, on first use, before the window handle exists. MonthCalendar stores the selection and applies it when the handle is created, so the new overload works on the first opening as well as later ones. Form_Load sizes the form from m_monthCalendar.Size and does not depend on the selection. Changing the month shown does not change the calendar's size, so the pop-up's dimensions stay as they are. I place the clamp helper right after Form_Load rather than between the two Show methods, so the public overloads stay together.

Something I leave alone: HideWindow calls Hide(), which may itself trigger LostFocus on the calendar and run HideWindow a second time. That already applies to mouse picks today, and it is a separate concern from opening on a date and confirming with Enter.

A test should pin down several things. After Show(location, sender, someDate), the calendar's SelectionStart equals someDate.Date. DateTime.MinValue and DateTime.MaxValue are clamped to the calendar's MinDate and MaxDate instead of throwing. Simulating Enter on the calendar raises DateSelected once, with Start and End equal to the highlighted day and with the substituted sender when one was given, and then raises OnClose. Escape still raises only OnClose. The two-argument Show still leaves an existing selection untouched.

@@ -1,8 +1,10 @@
 /*
  * A borderless pop-up form with no taskbar entry that holds one MonthCalendar and reports the date
- * picked in it. Callers open it through Show(location, eventSender). Form_Load then sizes the form
- * to the calendar and applies the stored location again. Picking a date raises DateSelected and
- * then hides the form, while Escape or the calendar losing focus only hides it. Every hide raises
+ * picked in it. Callers open it through Show(location, eventSender), or through
+ * Show(location, eventSender, date) to open it on a given day. Form_Load then sizes the form
+ * to the calendar and applies the stored location again. Picking a date with the mouse, or
+ * pressing Enter on the highlighted day, raises DateSelected and then hides the form, while
+ * Escape or the calendar losing focus only hides it. Every hide raises
  * OnClose, and both events use the object passed to Show as their sender when that object is not
  * null.
  */
@@ -21,7 +23,8 @@
         public delegate void DateRangeEventHandler(object sender, DateRangeEventArgs e);
         /// <summary>
         /// The add and remove accessors store handlers in m_dateSelected, so subscribers are called
-        /// by monthCalendar_DateSelected with the substituted sender, not by the calendar itself.
+        /// by ReportDate with the substituted sender, not by the calendar itself. ReportDate runs
+        /// both for a mouse pick and for Enter pressed on the highlighted day.
         /// </summary>
         public event DateRangeEventHandler DateSelected
         {
@@ -55,6 +58,7 @@
             m_monthCalendar.DateSelected += new System.Windows.Forms.DateRangeEventHandler(monthCalendar_DateSelected);
             m_monthCalendar.LostFocus += new EventHandler(monthCalendar_LostFocus);
             m_monthCalendar.KeyDown += new KeyEventHandler(monthCalendar_KeyDown);
+            m_monthCalendar.PreviewKeyDown += new PreviewKeyDownEventHandler(monthCalendar_PreviewKeyDown);
             m_monthCalendar.Visible = true; m_monthCalendar.Focus();
             this.Controls.Add(m_monthCalendar);
             AutoScaleMode = AutoScaleMode.None;
@@ -69,8 +73,20 @@
 
 
         /// <summary>
+        /// Opens the pop-up like Show(location, eventSender), but first selects the given day. A
+        /// date outside the calendar's MinDate..MaxDate range is moved to the nearest allowed day
+        /// instead of making the calendar throw, and the time of day is ignored.
+        /// </summary>
+        public void Show(Point location, object eventSender, DateTime date)
+        {
+            m_monthCalendar.SetDate(ClampToCalendar(date.Date));
+            Show(location, eventSender);
+        }
+
+        /// <summary>
         /// eventSender may be null, in which case DateSelected handlers receive the calendar as
-        /// sender and OnClose handlers receive this form.
+        /// sender and OnClose handlers receive this form. The calendar keeps the date it showed
+        /// last; use the overload taking a date to open it on a particular day.
         /// </summary>
         public void Show(Point location, object eventSender)
         {            
@@ -87,7 +103,32 @@
             Location = m_location;
         }
 
+        /// <summary>
+        /// Moves date into the range the calendar accepts, so SetDate never rejects it.
+        /// </summary>
+        private DateTime ClampToCalendar(DateTime date)
+        {
+            if (date < m_monthCalendar.MinDate)
+            {
+                return m_monthCalendar.MinDate;
+            }
+            if (date > m_monthCalendar.MaxDate)
+            {
+                return m_monthCalendar.MaxDate;
+            }
+            return date;
+        }
+
         private void monthCalendar_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            ReportDate(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by mouse picks and the Enter key: notifies DateSelected subscribers and then
+        /// hides the pop-up.
+        /// </summary>
+        private void ReportDate(object sender, DateRangeEventArgs e)
         {
             if (m_dateSelected != null)
             {
@@ -107,6 +148,24 @@
             {
                 HideWindow();
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Arrow keys only move the highlighted day, so Enter confirms it the same way a
+                // mouse click does.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectionRange range = m_monthCalendar.SelectionRange;
+                ReportDate(m_monthCalendar, new DateRangeEventArgs(range.Start, range.End));
+            }
+        }
+        private void monthCalendar_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key by default; marking it as an input key makes sure it reaches
+            // KeyDown on the calendar.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
         }
         /// <summary>
         /// All three hide paths end up here, so OnClose is raised each time the pop-up closes.
